Another pilot's aircraft is drawn exactly where its last position report put it, so between reports the model stands still and then leaps to the next point. Make it fly on between reports along its reported velocity. When a new report disagrees with where the model is drawn, ease position and attitude onto it over about a second. After ten seconds without news it should hold its place. Jumps of more than a kilometre, and the first report after a position reset, should show at once. The publicly readable dead reckoning time should count seconds since the current motion was first reported.

Update reads CurrentPosition, builds a rotation from the reported orientation, and hands the model a transform whose translation is the reported XPosition, YPosition and ZPosition. Nothing in that calculation depends on dt. Every frame between two reports therefore produces the same transform, and the frame after a new report produces a different one. The model stands still, then leaps, and its attitude snaps in the same way.

The pieces meant to prevent this are present but idle. ProcessPositionUpdate takes dt and has an empty body, PositionReset is empty too, and snapDistance is set to 1E+10, which its own comment calls a threshold no realistic distance exceeds. I want to give those members their work rather than build a second mechanism beside them.

Take one axis, with a report at 1000 metres and a velocity of 100 metres per second. Half a second later the present code still draws the model at 1000. If the next report says 1120 a second after the first, the model covers 120 metres in a single frame. With the new calculation it is at 1050 after half a second and at 1100 when the second report is picked up.

That second report disagrees with the drawn place by 20 metres, and simply switching to it would leave a smaller leap. So I keep the gap, minus 20 here, as a correction that shrinks linearly to nothing over one second. On the frame the report is picked up the model is still at 1100. Half a second later it is at 1120 plus 50 minus 10, which is 1160, and after a full second it is at 1220, exactly where the report carried forward puts it.

The other obvious choice is to interpolate between the last two reports and draw the aircraft slightly in the past. That never overshoots, but it shows traffic late by a whole report interval, and at 100 metres per second that is a lot of ground. The reports already carry a velocity, so carrying them forward keeps the model near where the aircraft really is. The price is some overshoot when a pilot brakes or turns, and the correction absorbs that.

I detect a new report inside ProcessPositionUpdate, by comparing CurrentPosition with the report handled last, rather than hooking into the place where reports are received. The clock, the correction and the drawn transform are then all changed from Update, in one order, and if reports arrive on another thread they cannot alter the correction halfway through a frame. If two reports land between frames only the later one matters, which is what I want.

The comparison is by reference, so it relies on each report being its own object. That is probably how the session delivers them, but it has to be checked: if one object were refilled in place, the clock would never restart and the model would be carried up to ten seconds too far.

A distinct object can still repeat old news. If a report has the same position and the same velocity as the one before, restarting the clock would pull a moving model back towards a stale point again and again. In that case I take the new object but let the clock run on. Velocity has to be part of the test, because a parked aircraft that starts to roll may report its old position with a new speed. With a clock already minutes old, treating that as a repeat would throw the model forward by ten seconds of travel.

Silence needs a limit. Without one, an aircraft whose reports stop would fly off in a straight line forever. I cap the carried time at ten seconds, so the example aircraft stops at 2000 metres and waits. A straight line in earth-centred coordinates also rises slightly above the curve of the earth, but at 250 metres per second for ten seconds that comes to about half a metre, so I see no need to bend the path.

Not every gap should be eased. A pilot who is moved to another airport would otherwise sweep across the map in a second, and with the threshold at 1E+10 metres that is what would happen. I bring snapDistance down to 1000 metres, and the comment above it has to change with the value. A report 5000 metres from the drawn model then leaves no correction, and the model stands on the report at once, attitude included. PositionReset raises a flag with the same effect for the next new report, however small its gap; the time it receives still plays no part.

Attitude gets the same one-second treatment with a spherical interpolation from the rotation being drawn to the reported one. I do not try to predict turn rates, since the code only gives me an orientation. Once the second is over I return the reported quaternion itself, not an interpolated copy, so a settled aircraft has exactly the rotation it has today. A stationary one that keeps repeating its place also follows its reported attitude directly.

The clock must run before the check for a loaded model. If it waited for loading, an aircraft whose model arrives three seconds after its report would first appear three seconds behind. For the same reason the guard looks at the report ProcessPositionUpdate settled on, and when CurrentPosition is null that report is null as well, so the method still leaves early as it does now. I assume dt is in seconds, which is probably true but should be confirmed, because both time limits depend on it.

Outside the drawn model, the visible difference is currentDeadReckoningTime, which starts to count and returns to zero when a new motion is reported. CurrentPosition itself is never altered, so the map, which takes an aircraft's location from it, keeps showing the last report. The tests that check GroundSpeed and CalculatedVSpeed concern what a report says rather than where the model is drawn, so they should be unaffected. During a paused replay the model may drift for up to ten seconds if Update still receives a running dt, and that is worth trying by hand.

Tests can pin the clock without a model: it stays at zero with no report, grows by dt after one, returns to zero on a report with a new position or velocity, and runs on through an identical one. With a loaded model, the transform should give 1050, 1100, 1160 and 1220 for the example above, hold at 2000 after thirty silent seconds, and land directly on a report 5000 metres away or on the first one after PositionReset.

@@ -66,9 +66,24 @@
 		private NetworkedAircraft.AircraftTextInfo aircraftText;
 		private double frameTotalTime;
 		/// <summary>
-		/// Outside code can read this but only this class can change it.
+		/// Seconds since the current motion was first reported. Outside code can read this but only
+		/// this class can change it.
 		/// </summary>
 		public double currentDeadReckoningTime { get; private set; }
+		/// <summary>
+		/// Longest time, in seconds, a report is carried forward before the model holds its place.
+		/// </summary>
+		private const double maxDeadReckoningTime = 10;
+		/// <summary>
+		/// Time, in seconds, in which the model is eased onto a new report.
+		/// </summary>
+		private const double correctionTime = 1;
+		/// <summary>
+		/// Where the model stood when the current report came in: its offset from the reported
+		/// place, in metres, and its rotation.
+		/// </summary>
+		private Vector3 positionCorrection;
+		private Quaternion correctionRotation;
 		/// <summary>
 		/// Complete once the session has told who the aircraft is and where it is.
 		/// </summary>
@@ -249,9 +264,9 @@
 		/// </summary>
 		static NetworkedAircraft()
 		{
-			// Set to 1E+10, so this threshold is effectively exceeded by no realistic distance
-			// between positions.
-			Alvatec.InfiniteRunway.ATC.NetworkedAircraft.snapDistance = 1E+10f;
+			// In metres: a model further than this from its new report is put there at once instead
+			// of being eased over.
+			NetworkedAircraft.snapDistance = 1000f;
 			Alvatec.InfiniteRunway.ATC.NetworkedAircraft.lockingObject = new object();
 			// Colour components are 0 to 1 floats; this one works out to RGB of about 217, 67, 77.
 			Alvatec.InfiniteRunway.ATC.NetworkedAircraft.adminColor = new Microsoft.Xna.Framework.Color(0.85098040f, 0.2627451f, 0.3019608f, 1f);
@@ -330,7 +345,8 @@
 		}
 		/// <summary>
 		/// Once the session has told who and where the aircraft is, its model is queued to load; the
-		/// loaded model stands where and as the last report has it.
+		/// loaded model flies on from the last report along its velocity, and is eased onto each new
+		/// one.
 		/// </summary>
 		public void Update(float dt)
 		{
@@ -341,17 +357,83 @@
 				ModelState = AirplaneModelState.PendingLoad;
 				ATCManager.Instance.AirplaneLoader.QueueAirplaneLoad(this);
 			}
-			if (Aircraft?.CurrentModel == null || CurrentPosition == null)
+			// The clock also runs while the model loads, so that it appears where the aircraft is by then.
+			ProcessPositionUpdate(dt);
+			if (Aircraft?.CurrentModel == null || lastReceivedReport == null)
 				return;
-			var report = CurrentPosition;
-			var rotation = Matrix.CreateFromQuaternion(new Quaternion(report.OrientationX, report.OrientationY, report.OrientationZ, report.OrientationW));
+			GetDisplayedPosition(lastReceivedReport, out Vector3D position);
+			var rotation = Matrix.CreateFromQuaternion(GetDisplayedRotation(lastReceivedReport));
 			var world = new MatrixD(rotation.M11, rotation.M12, rotation.M13, 0, rotation.M21, rotation.M22, rotation.M23, 0,
-				rotation.M31, rotation.M32, rotation.M33, 0, report.XPosition, report.YPosition, report.ZPosition, 1);
+				rotation.M31, rotation.M32, rotation.M33, 0, position.X, position.Y, position.Z, 1);
 			Aircraft.CurrentModel.SetTransform(ref world);
 			Aircraft.CurrentModel.SetVisibility(true);
 		}
+		/// <summary>
+		/// Runs the dead reckoning clock. A new report restarts it and keeps the gap to where the
+		/// model stands as the correction to ease out, unless the gap is beyond the snap distance
+		/// or the position was reset.
+		/// </summary>
 		private void ProcessPositionUpdate(float dt)
 		{
+			var report = CurrentPosition;
+			var previous = lastReceivedReport;
+			lastReceivedReport = report;
+			if (report == null)
+			{
+				currentDeadReckoningTime = 0;
+				return;
+			}
+			currentDeadReckoningTime += dt;
+			if (ReferenceEquals(report, previous))
+				return;
+			bool ease = previous != null && !positionReset;
+			// The same motion told again is old news; restarting the clock would pull the model back.
+			if (ease && IsSameMotion(previous, report))
+				return;
+			var correction = Vector3.Zero;
+			var rotation = GetReportedRotation(report);
+			if (ease)
+			{
+				GetDisplayedPosition(previous, out Vector3D shown);
+				var gap = new Vector3((float)(shown.X - report.XPosition), (float)(shown.Y - report.YPosition), (float)(shown.Z - report.ZPosition));
+				if (gap.Length() <= snapDistance)
+				{
+					correction = gap;
+					rotation = GetDisplayedRotation(previous);
+				}
+			}
+			positionCorrection = correction;
+			correctionRotation = rotation;
+			currentDeadReckoningTime = 0;
+			positionReset = false;
+		}
+		private static bool IsSameMotion(PositionReport a, PositionReport b)
+		{
+			return a.XPosition == b.XPosition && a.YPosition == b.YPosition && a.ZPosition == b.ZPosition &&
+				a.XVelocity == b.XVelocity && a.YVelocity == b.YVelocity && a.ZVelocity == b.ZVelocity;
+		}
+		/// <summary>
+		/// The reported place carried forward along the reported velocity, plus what is left of the
+		/// correction.
+		/// </summary>
+		private void GetDisplayedPosition(PositionReport report, out Vector3D position)
+		{
+			double carried = Math.Min(currentDeadReckoningTime, maxDeadReckoningTime);
+			double remaining = Math.Max(0, 1 - currentDeadReckoningTime / correctionTime);
+			position = new Vector3D(report.XPosition + report.XVelocity * carried + positionCorrection.X * remaining,
+				report.YPosition + report.YVelocity * carried + positionCorrection.Y * remaining,
+				report.ZPosition + report.ZVelocity * carried + positionCorrection.Z * remaining);
+		}
+		private Quaternion GetDisplayedRotation(PositionReport report)
+		{
+			var reported = GetReportedRotation(report);
+			if (currentDeadReckoningTime >= correctionTime)
+				return reported;
+			return Quaternion.Slerp(correctionRotation, reported, (float)(currentDeadReckoningTime / correctionTime));
+		}
+		private static Quaternion GetReportedRotation(PositionReport report)
+		{
+			return new Quaternion(report.OrientationX, report.OrientationY, report.OrientationZ, report.OrientationW);
 		}
 		internal void Dispose()
 		{
@@ -366,8 +448,12 @@
 			Aircraft = null;
 			ModelState = AirplaneModelState.NotLoaded;
 		}
+		/// <summary>
+		/// Has the next new report shown at once, without easing the model over from its old place.
+		/// </summary>
 		internal void PositionReset(DateTime resetTime)
 		{
+			positionReset = true;
 		}
 		private void UpdateAircraftInfo()
 		{
